The top output bar and its "전부 중지" command ignore two things that really carry the picture: the 공유용 창 for video conferences and NDI. With only the share window open, or only NDI running, the bar reads a cold "송출" as if nothing went out, and "전부 중지" stays greyed. Even when it is enabled, it turns NDI off but leaves the share window showing the program to the meeting. The bar should count both as sending. "전부 중지" should be enabled whenever anything sends, stop all of them, and name in its confirmation what it is about to stop.

Today ShowOutputBar builds its `active` list from four sources only: the congregation output, the stage output, the broadcast output and the YouTube checkbox. That list drives everything the operator reads at a glance: the text ("송출", "송출 중", "방송만", "회중 + 방송"), the on-air colour (OnAirText against TopBarInk) and the OutputBarDot. The share window and NDI never enter it. The share window does appear in the `roles` fingerprint and lights RoleShareDot in the checklist, but nothing on the face of the bar shows it. NDI appears nowhere in the bar.

So the bar can say nothing is on while something is sending. Take the share window alone, which ToggleShareScreen opens as `new OutputWindow(null, program, "화면 공유", false)`, so it shows the program picture. `active` is empty, `shown` becomes "송출 시작", the bar text is "송출" in TopBarInk and the dot is collapsed. Meanwhile the program goes into a video call. NDI running on its own gives the same result.

The stop command has the same blind spot, for two reasons. First, OnOutputBar enables "전부 중지" from `outputBarShown is { } s && s != "송출 시작"`, and `outputBarShown` is derived from that same four-source list, so with only the share window or only NDI on the item is disabled. That string is also whatever the last rebuild left, which can be up to a tick old or, before the first rebuild, null. Second, StopAllOutputs, whose summary promises to "Close every output the bar can see", does turn NDI off through OnNdi, but it never touches `shareScreen`. After confirming "송출을 모두 끕니다" the operator can still be sending the program into a meeting.

The cause is that three places each decide on their own what "sending" means, and none of them covers all six sources. I want one private answer to "what is sending the picture right now", in the bar's order, and I want all three places to ask it. I will put it next to RoleTip. It lists 회중, 스테이지, 방송 and 유튜브 exactly as before, then "NDI" when `engine?.Ndi() != null` (the same test the menu's NDI check mark and StopAllOutputs already use), then "공유" when `shareScreen != null`. The remote is deliberately left out: it steers the show but sends no picture, and it already has its own dot and its own entry in the fingerprint.

One alternative the code suggests is to keep ShowOutputBar as it is and just make the stop item read the fingerprint. That would fix the greyed menu item but leave the bar reading "송출" while the share window is live, which is the misleading part. Another is to add share and NDI checks inline in each of the three places. That copies the problem that caused this gap: the next output type would again be added to one list and forgotten in the others. A single helper that returns the same `List<string>` ShowOutputBar already uses keeps the text switch untouched.

With the helper, ShowOutputBar starts from `var active = ActiveOutputs();`. The switch needs no change: an empty list still gives "송출 시작", `["회중"]` still gives "송출 중", more than one joins with " + ", and a single other entry gets "만". So the share window alone now reads "공유만" in OnAirText with the dot visible. Congregation plus NDI reads "회중 + NDI", and broadcast alone still reads "방송만". The cases that involve neither new source produce exactly the same strings as before, because the first four entries are added in the same order under the same conditions.

The fingerprint comment needs care. It says share and remote are not in the text above, so their changes are caught only here. Share is now in the text, so only the remote depends on the fingerprint. I keep the six flags as they are, since an extra `shareScreen != null` flag does no harm, and I only reword the comment so it stays true. NDI needs no flag of its own: any change to it changes `shown`, and the early-return comparison on `shown` already triggers the rebuild. The example comment above the switch gains the "공유만" case so the examples cover the new source.

In OnOutputBar the local `live`, which shadows the field and relies on a stale string, becomes `anyOn = ActiveOutputs().Count > 0`, read when the menu opens. The old comment about shadowing and about the null before the first rebuild no longer applies, and I replace it with one that says why the state is read fresh. With only the share window open, the menu now offers an enabled "전부 중지". With only the remote on, the item stays disabled, which is right, since nothing would be stopped.

StopAllOutputs reads the same list first. If the list is empty by the time the click lands, which can happen because the menu can sit open while another control turns the last output off, it refreshes the bar and returns without asking a pointless question. Otherwise the confirmation names what will stop, for example "송출을 모두 끕니다 (회중 · 공유) — 회중 화면의 가사도 내려갑니다.\n계속할까요?". That is the one text change a user sees in the dialog. The default answer stays No and the rest of the wording stays. After YouTube and NDI, the share window is closed with `shareScreen?.Close()`. I do this before the combo loop so the "program last" ordering still ends on Outputs. I don't clear the field myself: ToggleShareScreen's Closed handler does that and guards it with the sender check. The comment above the YouTube and NDI lines is extended to say that the share window closes through its own Closed handler.

The remaining edge is timing. A window's Closed event is probably raised synchronously inside Close, so the final ShowOutputBar in StopAllOutputs should already see `shareScreen` as null. If it were deferred, the 1 Hz outputBar tick would correct the bar within a second, as it already does for YouTube, whose async handler may settle later. NDI is toggled by OnNdi, and `engine?.Ndi()` is read afresh on every call, so no cached state can go stale. Calling `engine?.Ndi()` once per tick from ShowOutputBar is the same kind of call the menu already makes on each opening, so I expect no new cost. That still has to be checked in the engine.

Callers keep what they get. The smoke steps call ToggleShareScreen and read `main.output`, and neither changes. OnRoleButton's call to ShowOutputBar now refreshes a bar that also counts the share window, which is what the share role button toggles, so clicking it now lights the bar immediately instead of only its checklist dot. No setting, saved field or stored format is involved.

A test should pin down the strings for a handful of combinations: nothing gives "송출 시작", only 회중 gives "송출 중", only share gives "공유만", 회중 plus share gives "회중 + 공유", and only remote gives "송출 시작" with the stop item disabled. It should also check that StopAllOutputs, answered Yes with the share window open, leaves `shareScreen` null and the bar cold. Finally, with nothing on, StopAllOutputs should show no dialog.

@@ -101,14 +101,10 @@
     private void ShowOutputBar()
     {
         void Dot(Ellipse dot, bool on) => dot.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
-        List<string> active = [];
-        if (output != null) active.Add("회중");
-        if (stageOutput != null) active.Add("스테이지");
-        if (broadcastOutput != null) active.Add("방송");
-        if (YouTubeButton.IsChecked == true) active.Add("유튜브");
+        var active = ActiveOutputs();
         EndTourForService();
-        // Examples: nothing on gives "송출 시작"; only 회중 gives "송출 중"; only 방송 gives "방송만"; two or
-        // more gives "회중 + 방송".
+        // Examples: nothing on gives "송출 시작"; only 회중 gives "송출 중"; only 방송 gives "방송만"; only the
+        // share window gives "공유만"; two or more gives "회중 + 방송".
         string shown = active.Count switch
         {
             0 => "송출 시작",
@@ -116,8 +112,8 @@
             > 1 => string.Join(" + ", active),
             _ => active[0] + "만"
         };
-        // A fingerprint of six flags, for example "TrueFalseFalseTrueFalseFalse". Share and remote
-        // are not in the text above, so their changes are caught only here.
+        // A fingerprint of six flags, for example "TrueFalseFalseTrueFalseFalse". The remote is not
+        // in the text above, so its changes are caught only here.
         string roles = $"{output != null}{stageOutput != null}{broadcastOutput != null}{YouTubeButton.IsChecked == true}{shareScreen != null}{settings.RemoteOn}";
         if (shown == outputBarShown && roles == rolesShown) return;   // rebuild only on a change
         outputBarShown = shown;
@@ -154,6 +150,21 @@
         => list.SelectedIndex > 0 && list.SelectedItem is OutputChoice choice
             ? title + ": " + choice.Label + " — 눌러서 끄기"
             : title + ": 꺼짐 — 눌러서 켜기";
+
+    /// <summary>Everything sending the picture somewhere right now, in bar order. The remote is not here:
+    /// it steers the show, it sends no picture.</summary>
+    private List<string> ActiveOutputs()
+    {
+        List<string> active = [];
+        if (output != null) active.Add("회중");
+        if (stageOutput != null) active.Add("스테이지");
+        if (broadcastOutput != null) active.Add("방송");
+        if (YouTubeButton.IsChecked == true) active.Add("유튜브");
+        // NDI and the share window carry the picture too, so they light the bar and count for 전부 중지.
+        if (engine?.Ndi() != null) active.Add("NDI");
+        if (shareScreen != null) active.Add("공유");
+        return active;
+    }
 
     /// <summary>A row of the service checklist, clicked. 회중·스테이지 and 방송 toggle that output (which may
     /// mean picking the window first); 유튜브 opens its settings when it is off; 공유용 창 and 휴대폰 리모컨
@@ -343,11 +354,10 @@
         sharing.Click += (_, _) => ToggleShareScreen();
         menu.Items.Add(sharing);
 
-        // This local shadows the live field. Before the first bar rebuild outputBarShown is null,
-        // so "전부 중지" starts disabled.
-        var live = outputBarShown is { } s && s != "송출 시작";
+        // Read now, not from the last bar rebuild, which can be up to a tick old or not yet made.
+        var anyOn = ActiveOutputs().Count > 0;
         menu.Items.Add(new Separator());
-        var stop = new MenuItem { Header = "전부 중지", IsEnabled = live };
+        var stop = new MenuItem { Header = "전부 중지", IsEnabled = anyOn };
         stop.Click += (_, _) => StopAllOutputs();
         menu.Items.Add(stop);
         menu.IsOpen = true;
@@ -386,14 +396,19 @@
     /// <summary>Close every output the bar can see, after one confirmation.</summary>
     private void StopAllOutputs()
     {
-        // The default answer is No, so Enter does not stop everything.
+        // The menu may have sat open while the last output went off; then there is nothing to ask.
+        var active = ActiveOutputs();
+        if (active.Count == 0) { ShowOutputBar(); return; }
+        // The default answer is No, so Enter does not stop everything. The question names what stops.
         if (MessageBox.Show(this,
-                "송출을 모두 끕니다 — 회중 화면의 가사도 내려갑니다.\n계속할까요?",
+                "송출을 모두 끕니다 (" + string.Join(" · ", active) + ") — 회중 화면의 가사도 내려갑니다.\n계속할까요?",
                 "전부 중지", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
 
-        // YouTube and NDI are toggled through their own handlers, and only when they are on.
+        // YouTube and NDI are toggled through their own handlers, and only when they are on. The share
+        // window is closed; its Closed handler clears the field.
         if (YouTubeButton.IsChecked == true) OnYouTube(YouTubeButton, new RoutedEventArgs());
         if (engine?.Ndi() != null) OnNdi(NdiButton, new RoutedEventArgs());
+        shareScreen?.Close();
         foreach (var combo in new[] { BroadcastOutputs, StageOutputs, Outputs })     // क्यो: program last
         {
             // Choice 0 is "off". A combo already at "off" is left alone.
